Conversion files marked hidden are always left out of the filter's results, and a caller has no way to ask for them. Let a caller opt in to having hidden files considered like any other, so a hidden conversion can still be offered. By default they must stay excluded.

Filter walks the files it is given and hands each one to Filtering only when the text of its attributes does not contain "Hidden". That test is fixed. A conversion file that someone has hidden, perhaps to keep a folder tidy, never reaches the matching step, whatever its content, and nothing on the object lets a caller say otherwise. Skipping hidden files is a sensible default for a file tree, but it is a choice about what to offer, not about whether a file suits the input, so the caller should be able to make it.

I make it a boolean property on the base class, next to InputFile, starting as false. A constructor argument would have to pass through every subclass and through GetConversionFilter, which is where callers get their instance. A second parameter on Filter would put the choice on each call, whereas the tree view keeps one filter and its directory nodes call Filter on it. A property can be set once on that shared object and needs no change in any existing call.

Take a file whose attributes are Hidden and Archive. The flag text is "Hidden, Archive", IndexOf gives 0, and 0 < 0 is false, so today the file is skipped. It is still skipped with the property left at false. With the property true, the condition holds at once and the file goes to Filtering, which still decides whether it matches. A file with only Archive gives -1 and passes in either case. The existing text check stays as it is, because it already handles combined flags.

The property is read while Filter runs, so changing it afterwards does not alter results already gathered; the caller has to call Filter again, and the property's summary should say so. The comment above the check also has to mention the exception. A test should hide a matching conversion file, check that it is absent by default and present once the property is set, and check that a hidden file that does not match stays out even then.

@@ -17,6 +17,7 @@
 		protected string strInputFile = String.Empty;
 		protected FileInfo[] cnvFiles;
 		protected ArrayList fileFiltered;
+		protected bool includeHidden = false;
 
 		public ConversionFilter(string strInputFile)
 		{
@@ -30,6 +31,16 @@
 		{
 			get{return strInputFile;}
 			set{strInputFile = value;}
+		}
+
+		///<summary>
+		/// Whether hidden files are considered too; false by default.
+		/// A change takes effect at the next call of Filter.
+		///</summary>
+		public bool IncludeHidden
+		{
+			get{return includeHidden;}
+			set{includeHidden = value;}
 		}
 
 		/// <summary>
@@ -45,9 +56,9 @@
 			{
 				foreach(FileInfo file in files)
 				{
-					// Hidden files are skipped by looking for "Hidden" in the attribute flag text,
-					// which holds for any combination that includes it.
-					if (file.Attributes.ToString().IndexOf("Hidden") < 0)
+					// Unless IncludeHidden is set, hidden files are skipped by looking for "Hidden"
+					// in the attribute flag text, which holds for any combination that includes it.
+					if (includeHidden || file.Attributes.ToString().IndexOf("Hidden") < 0)
 					{
 						Filtering(file);
 					}
